Saving a stock item from the maintenance screen should treat its transaction properly. Today SalvarGeralManutencaoItemEstoque commits or rolls back a transaction the caller passed in, so the caller loses control of its own work. When no transaction is passed and something other than a BeltaroException fails, the transaction it opened is never ended.

A save should end only the transaction it opened, and roll that one back on any failure. Errors, messages and saved values stay the same. Please also make the method easier to follow by separating out the insertion and the tax data.

SalvarGeralManutencaoItemEstoque takes an optional IDbTransaction. When it is null the method opens one with DbContext.IniciaTransacao and stores it in the same parameter variable. From then on nothing remembers where the transaction came from. The catch block rolls back whatever the variable holds, and the last step commits whatever it holds. The comment beside the opening says as much: a transaction supplied by the caller is included.

That defeats the point of the parameter. A caller passes a transaction because the save is one part of a larger unit of work. If the save commits it, the caller's earlier writes become permanent before the caller has decided anything, and whatever it does next no longer belongs to the same unit. If the save rolls it back, the caller's writes vanish, and its own rollback then acts on a transaction that is already finished.

The second weakness is on the failure side. Only BeltaroException is caught. Any other exception type leaves the method without reaching either the rollback or the commit, and for a transaction opened here nobody else holds a reference to it. It stays open until something outside this method cleans it up, and whatever it has locked in the database is probably held for that time.

This is not far-fetched. Just before the tax step, the update branch reads the item again and takes .ItemEstoque straight from the result of GetPecItemEstoque. That same method can return null, since a null result is exactly what selects the insert branch. A null there raises a NullReferenceException, which is not caught. A database driver error or a failed conversion in a later step would take the same way out.

Take a concrete case: no transaction is passed, the item exists, and that second read returns null. Under the present lines a transaction is opened, the NullReferenceException goes past the catch, and neither RollbackTransaction nor CommitTransaction runs. Under the new lines transacaoPropria is true, a second catch rolls the transaction back, and a bare throw lets the same NullReferenceException continue with its stack trace intact.

Now the other case: the caller passes its own transaction and the tax step throws a BeltaroException. Today the caller's transaction is rolled back and the exception is wrapped with status 500. With the change transacaoPropria is false, so the transaction is left alone, and the caller still receives the wrapped exception with status 500, the same short message and the same detail text. It then decides whether to undo everything.

The cure is to record ownership once, before the variable is reassigned. A boolean computed from transaction == null, consulted at the three places where the transaction can end, is enough. The order matters: computed after IniciaTransacao it would always be false, and the method would never commit its own work.

I considered widening the existing catch to Exception, which would need only one block. That would wrap every failure in a BeltaroException with status 500 and change the type that callers receive today. A separate catch that rolls back and rethrows closes the leak without touching the error contract. A finally with a success flag would also work, but it would pull the rollback away from the block that builds the wrapped exception, and the two belong together.

The commit stays after the try, where it is now. Moving it inside would mean that a BeltaroException raised by the commit itself gets wrapped, and that a rollback is attempted on a transaction whose commit has just failed. Neither happens today, and neither is needed here. What remains open is a commit that fails; how DbContext cleans up in that case still has to be checked separately.

The rest of the work is about reading the method. Its try block mixes the order of the steps with the detail of each one, so it takes a long scroll to see what happens between opening and ending the transaction. I move the insertion and the tax data into two private methods that receive filtro and the transaction. Neither opens, commits or rolls back anything, so the decision about ending the transaction stays in one method. These two are good candidates because each has a rule of its own: one number shared by three inserts, and missing rates saved as zero.

The moved statements keep their order and arguments. The insertion still fetches the next internal number first, stores it on filtro.ItemEstoque.ItemEstoque, and then registers the item, its relation and its link to the revenda. Since filtro is the same object, the number is still there for the later steps and for the returned result. In the tax data a null AliquotaIpi still becomes 0 through Convert.ToDecimal, and a value of 5 still goes through as 5. Ncm still comes from PosicaoFiscal.

The callers I know of are safe. The stock item controller calls the method with the request alone, and the duplication routine passes null explicitly. Both therefore get a transaction owned by the save, which is committed on success and rolled back on a BeltaroException exactly as now. Any caller that does pass a transaction must commit it itself from now on. I know of none, but that is worth a search before release, because such a caller would otherwise lose its save silently.

One thing deliberately stays as it is. After a failed insertion the request object still carries the number assigned to it, because a database rollback does not undo an in-memory assignment. A retry with the same object fetches a new number whenever the item is still absent, so this does no harm. Several comments do have to change, though: the note on the opening and the one on the catch would be false otherwise, and the overview of the save and the comment on the commit would not say who ends the transaction. The transaction parameter also gains a description, since who ends it is now part of the contract.

Tests should pin down the combinations of ownership and outcome. With no transaction passed, success gives one commit, a BeltaroException gives one rollback and a wrapped error with status 500, and another exception gives one rollback and the same exception instance. With a transaction passed, all three outcomes should show no commit and no rollback from the save, with the same errors as in the first group. A further pair of cases, a new item and an existing one with null rates, should confirm that the tax data reaches AlterarImpostoItemEstoque with the right internal number and zeros for the missing rates.

@@ -3,7 +3,8 @@
  * itself up. SalvarGeralManutencaoItemEstoque is the entry point. Inside one transaction it either
  * inserts a new item or updates an existing one through AlterarPecItemEstoque. Then, keyed by the
  * internal item number obtained in either branch, it updates the tax, purchase-block, Ford, GMB,
- * Rennotia and additional-information data. AlterarPecItemEstoque rewrites the whole
+ * Rennotia and additional-information data. It ends only a transaction that it opened itself; one
+ * passed by the caller is left for the caller to end. AlterarPecItemEstoque rewrites the whole
  * PEC_ITEM_ESTOQUE row from the validated model and logs the before and after images when a row
  * changed. The three Obtem methods are read-only lookups that turn brand codes and 'S'/'N'
  * parameter characters into booleans and labels.
@@ -263,7 +264,10 @@
         /// Controla a inserção e atualização do Item Estoque pela tela de Manutenção
         /// </summary>
         /// <param name="filtro"></param>
-        /// <param name="transaction"></param>
+        /// <param name="transaction">
+        /// Transação de quem chama. Quando informada, o commit e o rollback ficam com quem chamou;
+        /// quando nula, uma transação própria é aberta e encerrada por este método.
+        /// </param>
         /// <returns></returns>
         public SalvarItemEstoqueResultModel SalvarGeralManutencaoItemEstoque(
             SalvarPecItemEstoqueGeralRequestModel filtro,
@@ -281,11 +285,12 @@
                 throw new BeltaroException("Nenhum Item Estoque Público informado!", null, 412);
             }
 
-            if(transaction == null)
-            {
-                // A transaction is opened here only when none was passed. The rollback and commit
-                // below act on whichever transaction is held, including one supplied by the
-                // caller.
+            // Ownership is recorded before the variable is reassigned. Only a transaction opened here
+            // is committed or rolled back below; one supplied by the caller may hold other work, so
+            // ending it is left to the caller.
+            var transacaoPropria = transaction == null;
+            if (transacaoPropria)
+            {
                 transaction = DbContext.IniciaTransacao();
             }
 
@@ -304,19 +309,7 @@
                 if (itemEstoqueResult is null)
                 {
                     // INSERE
-                    filtro.ItemEstoque.ItemEstoque = new FuncoesGerais(DbContext).BuscaProximoNumeroTran(1, 1, PEC_ITEM_ESTOQUE,
-                                                        ITEM_ESTOQUE, 1, "", 0, transaction);
-
-                    // Before this insert, the next internal ITEM_ESTOQUE number for
-                    // PEC_ITEM_ESTOQUE was fetched and stored on the model. The insert and the two
-                    // relation inserts below all use that same number.
-                    CadastrarPecItemEstoque(filtro.ItemEstoque, filtro.Revenda, filtro.Usuario, transaction);
-
-                    // Runs after the insert, with the newly assigned internal number.
-                    IncluirItemRelacao(filtro.ItemEstoque.Empresa, filtro.ItemEstoque.ItemEstoque, transaction);
-
-                    // The new item is linked only to the revenda given in the request.
-                    IncluirItemNaPecRevenda(filtro.ItemEstoque.ItemEstoque, filtro.ItemEstoque.Empresa, filtro.Revenda, transaction);
+                    InsereItemEstoqueDaManutencao(filtro, transaction);
                 }
                 else
                 {
@@ -357,30 +350,8 @@
                     filtro.ItemEstoque.ItemEstoque = GetPecItemEstoque(filtro.ItemEstoque.Empresa, filtro.ItemEstoque.ItemEstoquePub, transaction).ItemEstoque;
                 }
 
-                // Runs for both new and existing items. Convert.ToDecimal turns a null value into
-                // 0, so missing rates are saved as zero. The NCM is taken from PosicaoFiscal.
-                AlterarImpostoItemEstoque(
-                    filtro.Usuario,
-                    filtro.ItemEstoque.Empresa,
-                    filtro.ItemEstoque.ItemEstoque,
-                    new PecItemImpostoModel()
-                    {
-                        AliqCofinsImp = Convert.ToDecimal(filtro.ItemEstoque.PctCofinsImporta),
-                        AliqMajoracaoCofins = Convert.ToDecimal(filtro.ItemEstoque.AliqMajoracaoCofins),
-                        AliqPisImp = Convert.ToDecimal(filtro.ItemEstoque.PctPisImporta),
-                        AliquotaIpi = Convert.ToDecimal(filtro.ItemEstoque.AliquotaIpi),
-                        BaseCofins = Convert.ToDecimal(filtro.ItemEstoque.BaseCofins),
-                        BasePis = Convert.ToDecimal(filtro.ItemEstoque.BasePis),
-                        Cest = filtro.ItemEstoque.Cest,
-                        CodigoExtarifario = filtro.ItemEstoque.CodigoExtarifario,
-                        ImpostoImportacao = Convert.ToDecimal(filtro.ItemEstoque.ImpostoImportacao),
-                        IpiVenda = filtro.ItemEstoque.IpiVenda,
-                        Ncm = filtro.ItemEstoque.PosicaoFiscal,
-                        OrigemPeca = filtro.ItemEstoque.OrigemPeca,
-                        SegmentoNcm = filtro.ItemEstoque.CodSegmentoNcm
-                    },
-                    transaction
-                );
+                // Runs for both new and existing items, with the internal number set just above.
+                GravaImpostosDaManutencao(filtro, transaction);
 
                 var bloqueioCompra = new AtualizaAtributosBloqueioCompraRequestModel
                 {
@@ -464,18 +435,34 @@
             }
             catch (BeltaroException le)
             {
-                // Only BeltaroException is caught here. It is rolled back and rethrown with status
-                // 500 and the full text of the original exception. Any other exception type leaves
-                // the method without reaching the rollback or the commit.
-                DbContext.RollbackTransaction(transaction);
+                // A BeltaroException is rethrown with status 500 and the full text of the original
+                // exception, whoever owns the transaction.
+                if (transacaoPropria)
+                {
+                    DbContext.RollbackTransaction(transaction);
+                }
                 // The caught exception is kept as the inner argument, and MensagemResumida derives
                 // the short message from its full text. A new stack trace with file information is
                 // captured at this point.
                 throw new BeltaroException(le, BeltaroException.MensagemResumida(le.ToString()), le.ToString(), new System.Diagnostics.StackTrace(true), 500);
             }
-
-            // Reached only when every step above finished without an exception.
-            DbContext.CommitTransaction(transaction);
+            catch
+            {
+                // Any other failure also ends a transaction opened here, and then goes on to the
+                // caller unchanged.
+                if (transacaoPropria)
+                {
+                    DbContext.RollbackTransaction(transaction);
+                }
+                throw;
+            }
+
+            // Reached only when every step above finished without an exception. A transaction
+            // supplied by the caller stays open, so the caller can still commit or undo it.
+            if (transacaoPropria)
+            {
+                DbContext.CommitTransaction(transaction);
+            }
 
             // Returns the internal item number, newly assigned on insert or read back on update,
             // with a fixed success message.
@@ -484,6 +471,63 @@
                 ItemEstoque = filtro.ItemEstoque.ItemEstoque,
                 Mensagem = "Registro salvo com sucesso"
             };
+        }
+
+        /// <summary>
+        /// Inclui um novo item de estoque e seus vínculos dentro da transação recebida.
+        /// </summary>
+        /// <param name="filtro"></param>
+        /// <param name="transaction"></param>
+        private void InsereItemEstoqueDaManutencao(
+            SalvarPecItemEstoqueGeralRequestModel filtro,
+            IDbTransaction transaction)
+        {
+            // The next internal ITEM_ESTOQUE number is stored on the model first. The insert and the
+            // two relation inserts below, and the later steps of the save, all use that same number.
+            filtro.ItemEstoque.ItemEstoque = new FuncoesGerais(DbContext).BuscaProximoNumeroTran(1, 1, PEC_ITEM_ESTOQUE,
+                                                ITEM_ESTOQUE, 1, "", 0, transaction);
+
+            CadastrarPecItemEstoque(filtro.ItemEstoque, filtro.Revenda, filtro.Usuario, transaction);
+
+            IncluirItemRelacao(filtro.ItemEstoque.Empresa, filtro.ItemEstoque.ItemEstoque, transaction);
+
+            // The new item is linked only to the revenda given in the request.
+            IncluirItemNaPecRevenda(filtro.ItemEstoque.ItemEstoque, filtro.ItemEstoque.Empresa, filtro.Revenda, transaction);
+        }
+
+        /// <summary>
+        /// Grava os dados de impostos do item de estoque dentro da transação recebida.
+        /// </summary>
+        /// <param name="filtro"></param>
+        /// <param name="transaction"></param>
+        private void GravaImpostosDaManutencao(
+            SalvarPecItemEstoqueGeralRequestModel filtro,
+            IDbTransaction transaction)
+        {
+            // Convert.ToDecimal turns a null value into 0, so missing rates are saved as zero. The
+            // NCM is taken from PosicaoFiscal.
+            AlterarImpostoItemEstoque(
+                filtro.Usuario,
+                filtro.ItemEstoque.Empresa,
+                filtro.ItemEstoque.ItemEstoque,
+                new PecItemImpostoModel()
+                {
+                    AliqCofinsImp = Convert.ToDecimal(filtro.ItemEstoque.PctCofinsImporta),
+                    AliqMajoracaoCofins = Convert.ToDecimal(filtro.ItemEstoque.AliqMajoracaoCofins),
+                    AliqPisImp = Convert.ToDecimal(filtro.ItemEstoque.PctPisImporta),
+                    AliquotaIpi = Convert.ToDecimal(filtro.ItemEstoque.AliquotaIpi),
+                    BaseCofins = Convert.ToDecimal(filtro.ItemEstoque.BaseCofins),
+                    BasePis = Convert.ToDecimal(filtro.ItemEstoque.BasePis),
+                    Cest = filtro.ItemEstoque.Cest,
+                    CodigoExtarifario = filtro.ItemEstoque.CodigoExtarifario,
+                    ImpostoImportacao = Convert.ToDecimal(filtro.ItemEstoque.ImpostoImportacao),
+                    IpiVenda = filtro.ItemEstoque.IpiVenda,
+                    Ncm = filtro.ItemEstoque.PosicaoFiscal,
+                    OrigemPeca = filtro.ItemEstoque.OrigemPeca,
+                    SegmentoNcm = filtro.ItemEstoque.CodSegmentoNcm
+                },
+                transaction
+            );
         }
 
         /// <summary>
